Loading a .cfg file does not check it. A file shorter than its two-byte header claims gets partly copied and the form is redrawn from a mix of old and new bytes, with no warning. A header of 0 or 1 also refreshes the form silently. A header larger than the receive buffer, or a read-only file, crashes the handler. Saving has a similar problem: an unwritable path throws out of the click handler.

Reading should only take a file whose header matches its size and fits the buffer. Otherwise it should say why and leave the form alone. Saving should report write failures, and it should refuse an image whose length the header cannot hold.

Today the read handler opens the chosen file with a BinaryReader over a FileStream created with only FileMode.Open. It rebuilds the big-endian length from the first two bytes and then copies size - 2 bytes straight into receiveBuffer, starting at index 0. Only EndOfStreamException is caught, and the handler calls refreshFormDisplay(0) whether or not the loop ran out of bytes. The form is therefore redrawn from whatever mixture the buffer ends up holding, and the user is never told that the file was short.

There are three concrete failures in those lines. First, take a file whose header says 300 but which is only 100 bytes long. It copies 98 settings bytes into receiveBuffer[0] through receiveBuffer[97], then hits the end of the stream and swallows the exception. The refresh then shows 98 new bytes followed by stale ones. Second, a header of 0x00 0x01 gives size 1, so the loop runs zero times and the form is refreshed from an untouched buffer, as if a load had succeeded. Third, the loop never compares size - 2 with the length of receiveBuffer. A long enough header value produces an IndexOutOfRangeException, which the catch does not handle.

There is also a less obvious problem. The FileStream constructor that takes only a path and a mode asks for read/write access. A .cfg file marked read-only therefore cannot be opened at all, and the UnauthorizedAccessException escapes the click handler. Loading a settings file should only need read access.

The save side has matching gaps. The file is deleted and recreated with no protection. A locked file, a folder without write permission, or a full disk throws an IOException or UnauthorizedAccessException out of the handler. When that happens the code after it is skipped, including the final Array.Copy that puts the 12 request-header bytes back into sendBuffer. The next request would then be built on the file image instead of its header. The BinaryWriter is also closed only on the success path.

The length stamp has a documented limit that nothing enforces. The comment says only lengths up to 65535 read back unchanged, because the byte casts keep the low eight bits of each half. If loadCANET410CfgToBuffer ever returned more than that, the save would quietly write a file whose header disagrees with its size. A length below 2 would give a file the reader can never accept either. Both belong in the same rule as the reader, so I refuse them before stamping. The refusal restores the header and returns, the same way as the existing catch branch.

For the reader I want all the checks to happen before receiveBuffer is touched. The current loop writes into the shared buffer as it reads, so by the time it learns the file is bad, the damage is done. I am putting the whole read into a private method, TryReadCANET410CfgImage. It opens the file with FileAccess.Read, checks that there are at least two bytes, rebuilds the length the same way as before and requires it to be at least 2 and equal to the stream length. It also requires the settings to fit in receiveBuffer. Only then does it read size - 2 bytes into a fresh array. It returns false with a message on any failure, including IOException and UnauthorizedAccessException from opening the file. The handler copies into receiveBuffer and refreshes only when the method returns true, and otherwise shows the message and returns.

I considered keeping the loop and checking afterwards. That would still clobber the buffer on a bad file, so the form would look unchanged while holding different data underneath. I also considered File.ReadAllBytes. It would pull an arbitrarily large wrong file into memory before any check could run. Checking the stream length first and reading only size - 2 bytes avoids that. BinaryReader.ReadBytes returns fewer bytes instead of throwing at the end of the stream, so I compare the returned length as well. That covers a file that shrinks between the length check and the read.

Requiring the header to equal the file size exactly, rather than at least the header value, matches what the save writes. It writes precisely buffersize bytes and stamps buffersize into the first two. Any file the save produces passes, so existing saved configurations keep loading. Only a file that is truncated, padded or not a config file at all is refused. The stored format itself does not change: two big-endian length bytes followed by the settings.

On the write side I wrap the delete, the write and the success message in one try. The BinaryWriter sits in a using block, so the file is released even if the write throws. The byte-by-byte loop becomes bw.Write(sendBuffer, 0, buffersize), which writes the same buffersize bytes from index 0. IOException and UnauthorizedAccessException each show their message under a failure title. Control then falls through to the existing header restore after the if block, so a failed write no longer skips it. A write that fails midway can leave a partial file. The reader now rejects such a file because its size will not match its header.

As examples under the new lines: a 100-byte file with header 0x01 0x2C is rejected with a message saying the header claims 300 bytes and the file has 100. receiveBuffer and the form stay exactly as they were. A 300-byte file with the same header passes. Its 298 settings bytes land in receiveBuffer[0] through receiveBuffer[297], and refreshFormDisplay(0) runs as before. Bytes past index 297 keep their old contents, just as they did with the loop. The same valid file marked read-only now loads instead of throwing.

refreshFormDisplay may still throw for a field it refuses, as the existing comment suggests. I leave that alone. The file is already closed by the time it runs, because the helper's using block has ended, so the old guarantee holds. I also keep the user-visible texts the save already uses, such as the success box that shows the path. New messages follow the file's habit of Chinese text in MessageBox calls.

Some comments become false and need mending. The file header must describe the validation and the rejection. The save summary must mention failed writes and refused lengths when it says where the header is restored. The comment about the 65535 limit must say larger lengths are now refused. The read summary must say a rejected file changes nothing. The old comment about the empty catch keeping copied bytes goes away along with the loop.

receiveBuffer is probably a byte array, since the existing code stores ReadByte results in it. Array.Copy and its Length are used on that assumption, which still has to be checked against the field declaration. The type combo handlers are unrelated to this work and stay as they are.

A test should save a configuration, read it back and compare receiveBuffer. It should also check that a truncated copy, a padded copy, a file with header 0x00 0x01, a one-byte file and a file whose header exceeds the buffer are all rejected, with receiveBuffer unchanged. A read-only valid file should load. Since the checks are private, these cases are probably easiest to drive by calling TryReadCANET410CfgImage through the form under test.

@@ -3,8 +3,11 @@
  * the form in step with that group's selected type. Saving asks loadCANET410CfgToBuffer to lay the
  * form's settings out in the shared sendBuffer. It then stamps the image length into the first two
  * bytes, writes that many bytes to a chosen .cfg file, and puts back the request header the image
- * borrowed. Reading takes the length from a file's first two bytes, copies the remaining bytes
- * into receiveBuffer from index 0, and calls refreshFormDisplay to show them. The type combo
+ * borrowed. An image too long for the two length bytes is refused, and a file that cannot be
+ * written is reported. Reading takes the length from a file's first two bytes and accepts the file
+ * only when that length equals the file's size and the settings fit in receiveBuffer. It then
+ * copies the remaining bytes into receiveBuffer from index 0 and calls refreshFormDisplay to show
+ * them. A rejected file is reported and leaves buffer and form unchanged. The type combo
  * handlers for channel 1 groups 1–6 and channel 2 groups 1–4 all apply one table that maps the
  * selected index to which IP, port and domain boxes are enabled and visible.
  */
@@ -48,10 +51,68 @@
         }
 
         /// <summary>
+        /// Reads and checks a .cfg file in the layout the save writes, without touching
+        /// receiveBuffer. The big-endian length in the first two bytes must be at least 2, must
+        /// equal the file's size, and must leave no more settings bytes than receiveBuffer holds.
+        /// On success settings holds the bytes after the length; on failure it is null and error
+        /// says why.
+        /// </summary>
+        private bool TryReadCANET410CfgImage(string fileName, out byte[] settings, out string error)
+        {
+            settings = null;
+            error = null;
+            try
+            {
+                // Read access is enough, so a read-only .cfg file still opens.
+                using (BinaryReader br = new BinaryReader(new System.IO.FileStream(fileName, FileMode.Open, FileAccess.Read)))
+                {
+                    long fileLength = br.BaseStream.Length;
+                    if (fileLength < 2)
+                    {
+                        error = "配置文件太短，缺少长度信息";
+                        return false;
+                    }
+                    byte sizeHigh = br.ReadByte();
+                    byte sizeLow = br.ReadByte();
+                    // For example, 0x01 then 0x2C gives 1 * 256 + 44 = 300.
+                    int size = sizeHigh * 256 + sizeLow;
+                    if (size < 2 || size != fileLength)
+                    {
+                        error = "配置文件长度不符: 文件头为 " + size + " 字节，文件实际为 " + fileLength + " 字节";
+                        return false;
+                    }
+                    if (size - 2 > receiveBuffer.Length)
+                    {
+                        error = "配置文件内容过长";
+                        return false;
+                    }
+                    byte[] data = br.ReadBytes(size - 2);
+                    if (data.Length != size - 2)
+                    {
+                        error = "配置文件不完整";
+                        return false;
+                    }
+                    settings = data;
+                    return true;
+                }
+            }
+            catch (IOException ex)
+            {
+                error = "无法读取配置文件: " + ex.Message;
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = "无法读取配置文件: " + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Fills sendBuffer with the file image, writes the length into its first two bytes, lets
         /// the user choose a path, writes the image there, and then copies the saved header bytes
-        /// back. The header is restored both when the dialog is cancelled and after a completed
-        /// write.
+        /// back. The header is restored when the dialog is cancelled, after a completed or failed
+        /// write, and when an image whose length the two length bytes cannot hold is refused.
         /// </summary>
         private void Button_CANET410SaveCfgClick(object sender, System.EventArgs e)
         {
@@ -76,9 +137,17 @@
                 return;
             }
 
-            // The length is stored big-endian across two bytes. For example, 1000 becomes 0x03
-            // followed by 0xE8. The byte casts keep only the low eight bits of each part, so only
-            // lengths up to 65535 read back unchanged.
+            // The length is stored big-endian across two bytes, and the reader rejects a file
+            // whose header is below 2 or above 65535, so such an image is refused here rather
+            // than saved with a length that cannot describe it.
+            if (buffersize < 2 || buffersize > 0xFFFF)
+            {
+                Array.Copy(requestHeader, sendBuffer, 12);
+                MessageBox.Show("配置数据长度无效，无法保存", "ERROR");
+                return;
+            }
+
+            // For example, 1000 becomes 0x03 followed by 0xE8.
             sendBuffer[0] = (byte)(buffersize / 0X100);
             sendBuffer[1] = (byte)(buffersize % 0X100);
 
@@ -97,30 +166,38 @@
             // restore at the end of the method.
             if ((result == DialogResult.OK) && (fileName.Length > 0))
             {
-                //如果已经存在这个文件，删除它。
-                if (File.Exists(saveFileDialog_CANET410.FileName))
+                // A locked file, a protected folder or a full disk is reported instead of escaping
+                // the handler, and control still reaches the header restore below.
+                try
                 {
-                    // The existing file has to go first, because FileMode.CreateNew below throws
-                    // an IOException when the target already exists.
-                    File.Delete(saveFileDialog_CANET410.FileName);
+                    //如果已经存在这个文件，删除它。
+                    if (File.Exists(saveFileDialog_CANET410.FileName))
+                    {
+                        // The existing file has to go first, because FileMode.CreateNew below throws
+                        // an IOException when the target already exists.
+                        File.Delete(saveFileDialog_CANET410.FileName);
+                    }
+                    // Disposing the BinaryWriter flushes it and closes the FileStream it wraps,
+                    // even when the write throws.
+                    using (BinaryWriter bw = new BinaryWriter(new System.IO.FileStream(fileName, FileMode.CreateNew)))
+                    {
+                        // Writes sendBuffer[0] through sendBuffer[buffersize - 1]. The file is
+                        // therefore exactly buffersize bytes long, and its first two bytes repeat
+                        // that length.
+                        bw.Write(sendBuffer, 0, buffersize);
+                    }
+                    // The success box shows the full path as its text and the success message as
+                    // its title.
+                    MessageBox.Show(saveFileDialog_CANET410.FileName, "保存配置成功!");
                 }
-                BinaryWriter bw = new BinaryWriter(new System.IO.FileStream(fileName, FileMode.CreateNew));
-
-                // Writes sendBuffer[0] through sendBuffer[buffersize - 1] one byte at a time. The
-                // file is therefore exactly buffersize bytes long, and its first two bytes repeat
-                // that length.
-                for (int i = 0; i < buffersize; i++)
+                catch (IOException ex)
                 {
-                    bw.Write(sendBuffer[i]);
+                    MessageBox.Show(ex.Message, "保存配置失败");
                 }
-                // Closing the BinaryWriter flushes it and also closes the FileStream it wraps,
-                // which releases the file.
-                bw.Close();
-                // The success box shows the full path as its text and the success message as its
-                // title.
-                MessageBox.Show(saveFileDialog_CANET410.FileName, "保存配置成功!");
-
-
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(ex.Message, "保存配置失败");
+                }
             }
             // Runs after a cancelled dialog and after a finished write alike, so the next request
             // built from sendBuffer starts with its original 12 bytes again.
@@ -130,7 +207,8 @@
         /// <summary>
         /// Loads a .cfg file in the layout the save writes: a two-byte big-endian total length,
         /// then the settings bytes. It copies the settings into receiveBuffer and redraws the form
-        /// from them. A cancelled dialog changes nothing.
+        /// from them. A cancelled dialog changes nothing, and neither does a file that cannot be
+        /// opened or whose header disagrees with its size; such a file is reported.
         /// </summary>
         private void Button_CANET410ReadCfgClick(object sender, System.EventArgs e)
         {
@@ -141,41 +219,22 @@
             openFileDialog_CANET410.RestoreDirectory = true;
             if (this.openFileDialog_CANET410.ShowDialog() == DialogResult.OK)
             {
-                // Closing the BinaryReader also closes the FileStream. A file under two bytes has
-                // no length header, so it is closed unread and the form keeps what it shows.
-                BinaryReader br = new BinaryReader(new System.IO.FileStream(this.openFileDialog_CANET410.FileName, FileMode.Open));
-                if (br.BaseStream.Length < 2)
+                byte[] settings;
+                string error;
+                // The whole file is checked and closed before receiveBuffer is touched, so a
+                // rejected file leaves both the buffer and the form as they were, and a field
+                // that the refresh refuses cannot leave the file open.
+                if (!TryReadCANET410CfgImage(this.openFileDialog_CANET410.FileName, out settings, out error))
                 {
-                    br.Close();
+                    MessageBox.Show(error, "读取配置失败");
                     return;
                 }
-                byte sizeHigh = br.ReadByte();
-                byte sizeLow = br.ReadByte();
-                // Rebuilds the big-endian length. For example, 0x01 then 0x2C gives 1 * 256 + 44 =
-                // 300, and the loop then reads 298 bytes into receiveBuffer[0] to
-                // receiveBuffer[297]. A stored length of 0 or 1 makes size - 2 negative, so
-                // nothing is copied.
-                int size = sizeHigh * 256 + sizeLow;
-                // A file shorter than its header claims throws EndOfStreamException at the first
-                // missing byte. The empty catch keeps the bytes already copied and continues to
-                // the refresh. The rest of receiveBuffer keeps whatever it held before.
-                try
-                {
-                    for (int i = 0; i < size - 2; i++)
-                    {
-                        // File byte 2 lands at receiveBuffer[0], so receiveBuffer holds the
-                        // settings without the two length bytes, whereas sendBuffer at save time
-                        // starts with them.
-                        receiveBuffer[i] = br.ReadByte();
-                    }
-                }
-                catch (EndOfStreamException) { }
-                // The file is closed before the refresh, so a field that the refresh refuses
-                // cannot leave it open.
-                br.Close();
-
-                // Runs for truncated files too, once the reader is closed, so the form is redrawn
-                // from whatever receiveBuffer now holds.
+
+                // File byte 2 lands at receiveBuffer[0], so receiveBuffer holds the settings
+                // without the two length bytes, whereas sendBuffer at save time starts with them.
+                // The rest of receiveBuffer keeps whatever it held before.
+                Array.Copy(settings, receiveBuffer, settings.Length);
+
                 refreshFormDisplay(0);  //刷新当前表单的显示
             }
         }
